A shot that is given both a destination and a parent flies to the point fixed at launch, then attaches to the parent wherever that has gone. If the parent moves meanwhile, the projectile hangs beside it.

Such a shot should land on the spot of the parent it was aimed at, turning as its course bends, in the same flight time. Without an explicit voxel key, CompleteAnimation should report where it really landed. If the parent vanishes or teleports, the shot should finish at the last place seen and stay unattached. All other shots must fly as today.

Send takes a destination, and optionally a Transform called parent, and treats the two as unrelated. The destination is copied into vectorPos and the tween runs toward that fixed value. The parent is stored on the instance and only looked at in OnComplete, where SetParent is called with true, so the projectile keeps its world position at that moment. Nothing between launch and arrival asks where the parent is.

That is fine when the parent stands still. When it moves, the arrival point is stale, and keeping the world position freezes the error in place: the projectile becomes a child of the parent at whatever gap has opened up, and from then on it glides along beside it. It is a plain consequence of fixing the end point at launch.

Take a projectile at (0,0,0), a destination of (100,0,0) and a parent standing there. The distance is 100, speedK is 1 and the duration stays 0.75 s. Halfway through, the parent steps 10 units along z. Today the projectile still ends at (100,0,0) and is attached 10 units away from the spot it was aimed at. The wanted end is (100,0,10).

The simplest repair would be to snap the projectile onto the parent in OnComplete. That fixes the resting place but shows a visible jump on the last frame, and the jump grows with the parent's speed. Restarting the tween whenever the parent moves is another route, but then the duration and the release timer, which is built from delay, would have to be recomputed as well. I prefer to keep one tween with its fixed duration and bend its output.

So the tween goes on producing the straight course from launch point to vectorPos, and a small per-shot object turns each course point into the real position. It remembers the aimed spot in the parent's local space, works out how far that spot has drifted since launch, and blends a correction toward the drift. Each step takes the same share of the outstanding correction as the course takes of its outstanding distance, so the correction is complete exactly when the course ends.

With the numbers above, the course is at (50,0,0) with no correction when the parent steps aside. At course point (75,0,0) the remaining distance has gone from 50 to 25, a share of 0.5, so the correction becomes 5 along z and the projectile sits at (75,0,5). At the end the share is 1 and it lands at (100,0,10). There is no jump on the way, and attaching it there puts it on the aimed spot.

Using the local-space spot rather than the parent's own position matters for rotation. If the parent turns on the spot, a point on its flank moves although its position does not. After attachment the projectile would follow that turn anyway, so following it before arrival is consistent.

The projectile should also point where it is going. I take the rotation that turns the launch direction into the current heading and apply it on top of the launch rotation, instead of aiming the forward axis at the target. Models may be authored along another axis, and Send accepts an explicit rotation, so preserving the launch pose relative to the course is safer. For that reason the per-shot object has to be created after the optional rotation is applied. Within 0.01 units of the end the heading is meaningless, so the last rotation is kept.

Round trips through local space are not exact in floating point, and a voxel key taken from a point on a voxel border could flip because of it. I therefore measure drift against the round-tripped point at launch, not against the destination itself. A parent that never moves gives a drift of exactly zero, and its shot keeps the straight course and the launch rotation.

The voxel key is computed before the flight today, from vectorPos, when no destKey is given. For a bent flight that would name the voxel the projectile did not reach, so the choice moves into OnComplete and uses the final end point. An explicit destKey is still passed through untouched, since the caller has decided what the shot refers to. When there is no drift the end point equals vectorPos and so does the resulting key.

Parents can disappear. If the parent is destroyed in flight, the comparison with null turns true, the last drift stays, and the present null check in OnComplete already avoids attaching. Teleports are worse: if a parent jumps 300 units, today's lines attach the projectile 300 units away, and naive following would drag it across the map. I treat a move of more than 10 units between two tween steps as a lost target: the shot finishes at the last place seen and its stored parent is dropped. A very long frame hitch with a very fast parent could also cross that bound, and leaving the projectile unattached is a mild result.

Shots without a usable destination go on flying 50 units forward. A parent given to them was never aimed at, so it does not steer them and only matters on arrival, as now. The signature of Send stays as it is; ProjectileController calls it with a point, with and without a rotation, and those calls involve no parent. For them drift and correction remain zero, so the position written is the tween's own value.

The timer needs no new arithmetic. Its delay derives from the duration chosen at launch, and following the parent changes the speed along the way but not the time. SetupLine is still called once with the launch course. It probably draws a trace between the two points, and calling it on every step might restart an effect, so I leave it alone; whether the trace looks right on a strongly bent flight still has to be checked.

Tests should pin down five cases: a parent that moves mid-flight ends with the projectile on the aimed spot and attached; a parent that stands still gives the same end point and key as a shot without one; an explicit destKey survives a moving parent; a parent that jumps far leaves the projectile unattached at the last place seen; and a shot to (200,0,0) from the origin without a parent still takes 1.5 s in a straight line.

@@ -1,8 +1,10 @@
 /*
- * Spawns pooled projectile objects under a character's anchor and flies them in a straight line.
+ * Spawns pooled projectile objects under a character's anchor and flies them to their end point.
  * Instantiate either builds a new object for an empty pool slot or resets a reused one, then
  * parents it to the first anchor found. Send detaches the object into world space, tweens it to
- * the destination, and starts a timer that hides it and returns it to the pool. When the tween
+ * the destination, and starts a timer that hides it and returns it to the pool. A shot with both
+ * a destination and a parent follows the parent while it flies, so it lands on the spot that was
+ * aimed at even if the parent has moved; every other shot flies straight. When the tween
  * ends, OnComplete raises CompleteAnimation and then runs the per-shot parent and callback stored
  * on the instance.
  */
@@ -26,6 +28,92 @@
 
 	FxEntries projectileFx_;
 	Vector3 zeroVector_ = Vector3.zero;
+
+	// A target that moves farther than this between two tween steps has teleported and is lost.
+	const float MaxTargetJump = 10f;
+	// Squared distance to the end point below which the heading is too short to turn by.
+	const float MinHeadingSqr = 0.0001f;
+
+	/// <summary>
+	/// One shot on its way. The tween supplies points on the straight course laid at launch, and
+	/// the flight bends that course so that it ends where the aimed spot of the target is now.
+	/// Without a target the course is used as it is.
+	/// </summary>
+	class Flight
+	{
+		readonly Transform projectile_;
+		readonly Vector3 destination_;
+		readonly Vector3 launchDirection_;
+		readonly Quaternion launchRotation_;
+		// The aimed spot in the target's local space, and the same spot in world space at launch.
+		readonly Vector3 hitOffset_;
+		readonly Vector3 hitPoint_;
+
+		Transform target_;
+		Vector3 course_;
+		// How far the aimed spot has moved since launch, and how much of that is already applied.
+		Vector3 drift_ = Vector3.zero;
+		Vector3 correction_ = Vector3.zero;
+
+		public Flight(Transform projectile, Vector3 destination, Transform target)
+		{
+			projectile_ = projectile;
+			destination_ = destination;
+			launchDirection_ = destination - projectile.position;
+			launchRotation_ = projectile.rotation;
+			course_ = projectile.position;
+			target_ = target;
+			if (target != null) {
+				hitOffset_ = target.InverseTransformPoint(destination);
+				hitPoint_ = target.TransformPoint(hitOffset_);
+			}
+		}
+
+		public bool TargetLost { get; private set; }
+
+		public Vector3 EndPoint
+		{
+			get { return destination_ + drift_; }
+		}
+
+		public void MoveTo(Vector3 course)
+		{
+			UpdateDrift();
+
+			// The correction takes the same share of its outstanding part as the course takes of
+			// its remaining distance, so both are complete at the same moment.
+			float before = Vector3.Distance(course_, destination_);
+			float left = Vector3.Distance(course, destination_);
+			float share = before > 0f ? 1f - left / before : 1f;
+			correction_ = Vector3.Lerp(correction_, drift_, share);
+			course_ = course;
+			projectile_.localPosition = course + correction_;
+
+			if (drift_ == Vector3.zero && correction_ == Vector3.zero) {
+				return;
+			}
+			// Turning relative to the launch pose keeps whatever axis the model points along.
+			Vector3 heading = EndPoint - projectile_.position;
+			if (heading.sqrMagnitude > MinHeadingSqr) {
+				projectile_.rotation = Quaternion.FromToRotation(launchDirection_, heading) * launchRotation_;
+			}
+		}
+
+		void UpdateDrift()
+		{
+			// A destroyed target also compares equal to null; the last known drift then stays.
+			if (target_ == null) {
+				return;
+			}
+			Vector3 drift = target_.TransformPoint(hitOffset_) - hitPoint_;
+			if (Vector3.Distance(drift, drift_) > MaxTargetJump) {
+				target_ = null;
+				TargetLost = true;
+				return;
+			}
+			drift_ = drift;
+		}
+	}
 	
 	public ProjectileView(string key, int projectileFxId)
 	{
@@ -113,6 +201,12 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Launches the projectile. When both a destination and a parent are given, the destination is
+	/// taken as a spot on the parent and followed until arrival, where the projectile is attached.
+	/// A parent that teleports during the flight is given up: the projectile ends at the last
+	/// place seen and is not attached.
+	/// </summary>
 	public void Send(ProjectileInstance instance, Vector3? destination, Quaternion? rotation = null, VoxelKey? destKey = null, TweenCallback onCompleteHandler = null, Transform parent = null)
 	{
 		if (instance == null || instance.gameObject == null) {
@@ -123,6 +217,7 @@
 		Vector3 vectorPos;
 		float duration = 0.75f;
 		float delay;
+		Transform target = null;
 		// Detaching while keeping the world position makes localPosition equal the world position,
 		// so the tween below can move toward a world-space target.
 		projectile.SetParent(null, true);
@@ -134,6 +229,7 @@
 		if (destination.HasValue && destination.Value != zeroVector_) {
 			float distanceUnit = Vector3.Distance(projectile.position, destination.Value);
 			vectorPos = destination.Value;
+			target = parent;
 
 			var speedK = distanceUnit/100;
 			duration *= speedK;
@@ -143,6 +239,7 @@
 				projectile.rotation = rotation.Value;
 			}
 		} else {
+			// Nothing was aimed at, so a parent does not steer this shot; it only matters on arrival.
 			delay = duration;
 			float distanceUnit = 50;
 			vectorPos = projectile.position + projectile.forward * distanceUnit;
@@ -150,11 +247,12 @@
 		
 		instance.SetupLine(projectile.position, vectorPos);
 
-		// When no voxel key is given, the key is taken from the end point of the flight.
-		VoxelKey globalKey = !destKey.HasValue ? new VoxelKey(vectorPos): destKey.Value;
+		// The flight reads the launch pose, so it is created after the optional rotation is applied.
+		Flight flight = new Flight(projectile, vectorPos, target);
 		instance.timer = new UnityTimer(delay);
 		// The timer, not the tween, returns the instance to the pool, so the object stays visible
-		// until the delay has passed.
+		// until the delay has passed. Following a parent bends the course but keeps the duration,
+		// so the delay chosen at launch stays right.
 		instance.timer.Completeted += () => {
 			instance.pool.MarkFree(instance);
 			instance.pool.Release(instance);
@@ -164,19 +262,25 @@
 		};
 		instance.parent = parent;
 		instance.onCompleteHandler = onCompleteHandler;
-		instance.moveTween = DOTween.To(() => projectile.localPosition, (Vector3 v) => projectile.localPosition = v, vectorPos, duration)
+		instance.moveTween = DOTween.To(() => projectile.localPosition, (Vector3 v) => flight.MoveTo(v), vectorPos, duration)
 			.SetEase(Ease.Linear)
-			.OnComplete(() => OnComplete(instance, globalKey));
+			.OnComplete(() => OnComplete(instance, flight, destKey));
 	}
 
 	/// <summary>
 	/// Listeners are notified before reparenting. The stored parent and handler are each cleared
-	/// after use, so a reused instance does not carry them into its next shot.
+	/// after use, so a reused instance does not carry them into its next shot. A parent that was
+	/// lost during the flight is dropped without attaching to it.
 	/// </summary>
-	void OnComplete(ProjectileInstance instance, VoxelKey destKey)
-	{
-		CompleteAnimation.SafeInvoke(instance.gameObject, destKey);
+	void OnComplete(ProjectileInstance instance, Flight flight, VoxelKey? destKey)
+	{
+		// When no voxel key is given, the key is taken from the point where the flight really ended.
+		VoxelKey landedKey = destKey.HasValue ? destKey.Value : new VoxelKey(flight.EndPoint);
+		CompleteAnimation.SafeInvoke(instance.gameObject, landedKey);
 		try{
+			if (flight.TargetLost) {
+				instance.parent = null;
+			}
 			if (instance.parent != null) {
 				instance.gameObject.transform.SetParent(instance.parent, true);
 				instance.parent = null;
